The Board test helper goes over the board cell by cell in two separate places, once when finding groups and once when looking for weather and letter cells. Each place has its own nested loops, its own fixed board size and its own check for empty cells. The test for a plain star is also spelled out twice. A change to either rule has to be made in step, or the helper will disagree with itself about the board. Each rule should be stated once, with the same groups, the same order and the same taps as today.

The helper answers two questions about positions on the board more than once. The first is which cells there are to look at: Groups runs r and c from 0 to 9 and skips empty cells, and Recolour runs the same two loops with the same bound of 10 and the same isEmpty check before it considers the cell type. The second is whether a position holds a plain star: Star and Poppable both compare the cellType of Cell(p.row, p.column) with GameCellType.Star.

None of this gives a wrong answer now, so this is purely about upkeep. The risk is in the pairs. Poppable promises that a group contains a plain star, and Star then picks one with First, which throws if there is none. The two belong to one rule, and if only one of them were altered, a group could pass the filter and still have no star to tap. The two scans likewise have to agree on the size of the board and on what counts as an empty cell.

I want one private iterator, Filled, that yields the non-empty positions row by row, and one private predicate, IsStar, that takes a position. Groups and Recolour then draw from Filled, and Star and Poppable both pass IsStar. What remains in each method is the part that is really its own: the flood fill in Groups, and the weather or letter condition in Recolour.

Another way would be to pull out only the number 10 as a constant. That fixes the bound but leaves both pairs of loops and both empty checks in place, so most of the repetition survives. Going the other way, I could move the flood fill into its own method, but it has only one user and needs the shared seen set passed in, so that would move code about without removing any duplication. I leave it inside Groups.

Order matters more than it seems. Groups lists groups by the first cell met in the scan, and the wording "the first largest, or the first smallest" in the summary of Pop suggests that ties are settled by that order. Filled therefore has to go through rows on the outside and columns on the inside, as both loops do now. Within a group the order comes from the stack, and Star takes the first star in it, so I keep the four pushes exactly as they are: down, up, right, left.

Take a board where only (0, 0) and (0, 1) are filled, with the same non-zero starType. Under the present lines the scan starts at (0, 0), the fill adds (0, 0) and then (0, 1), the visit to (0, 1) is skipped because it is in seen, and the other 98 cells are skipped as empty. The result is one group, [(0, 0), (0, 1)]. Under the new lines Filled yields just those two positions, the first starts the same fill and the second is skipped by the same seen check, so the result is the same single group in the same order.

For Recolour, take a weather cell at (2, 3), a letter cell at (5, 5), plain stars elsewhere and sTurn at 0. Today special becomes [(2, 3), (5, 5)], and the pick is index 0, so the tap goes to (2, 3); the next call on an unchanged list picks (5, 5). With Filled followed by Where, the list holds the same two positions in the same order, so the turn-taking through sTurn is unaffected. With neither kind present the list is empty and the method still returns false.

An iterator is lazy, so I have to be sure nothing alters the board halfway through. Groups only reads cells while it enumerates. In Recolour I finish with ToList, so the whole scan is done before any position is chosen. The empty and null checks inside the flood fill have to stay, because the neighbours it pushes do not come from Filled: they may be empty or lie off the board, such as row -1 or column 10. The starType == 0 check also stays in Groups, since Recolour applies no such condition and should not start to.

There is a small cost. Groups now looks up each filled starting cell once in Filled and once more for its starType, where it used to look it up once. On a full board that is at most 100 extra lookups per call, which I accept in a test helper. Recolour makes no more lookups than before, as its current condition already calls Cell separately for isEmpty and for each type comparison.

Both new members are private and the public signatures stay as they are, so the play, stage, achievement and item tests that call Cell, Pop, PopAll and PlayStage need no change. I see no need for a new case, because those tests already drive the helper. If one were wanted, it should pin down the order: groups in row-by-row order of their first cell, and successive recolouring taps going through the weather and letter cells in that same order.

@@ -17,43 +17,54 @@
 
 		public static PSACellInfo Cell(int row, int column) { return grid.GetCellInfo(row, column); }
 
+		/// <summary>The cells that are not empty, row by row.</summary>
+		static IEnumerable<(int row, int column)> Filled()
+		{
+			for (int r = 0; r < 10; r++)
+				for (int c = 0; c < 10; c++)
+					if (!Cell(r, c).isEmpty)
+						yield return (r, c);
+		}
+
+		/// <summary>Whether the cell is a plain star.</summary>
+		static bool IsStar((int row, int column) p) { return Cell(p.row, p.column).cellType == GameCellType.Star; }
+
 		/// <summary>Every group of the board, as lists of (row, column).</summary>
 		public static List<List<(int row, int column)>> Groups()
 		{
 			var groups = new List<List<(int, int)>>();
 			var seen = new HashSet<(int, int)>();
-			for (int r = 0; r < 10; r++)
-				for (int c = 0; c < 10; c++)
+			foreach (var (r, c) in Filled())
+			{
+				PSACellInfo cell = Cell(r, c);
+				if (seen.Contains((r, c)) || cell.starType == 0)
+					continue;
+				var group = new List<(int, int)>();
+				var open = new Stack<(int, int)>(new[] { (r, c) });
+				while (open.Count > 0)
 				{
-					PSACellInfo cell = Cell(r, c);
-					if (seen.Contains((r, c)) || cell.isEmpty || cell.starType == 0)
+					var (a, b) = open.Pop();
+					PSACellInfo x = Cell(a, b);
+					if (x == null || seen.Contains((a, b)) || x.isEmpty || x.starType != cell.starType)
 						continue;
-					var group = new List<(int, int)>();
-					var open = new Stack<(int, int)>(new[] { (r, c) });
-					while (open.Count > 0)
-					{
-						var (a, b) = open.Pop();
-						PSACellInfo x = Cell(a, b);
-						if (x == null || seen.Contains((a, b)) || x.isEmpty || x.starType != cell.starType)
-							continue;
-						seen.Add((a, b));
-						group.Add((a, b));
-						open.Push((a + 1, b)); open.Push((a - 1, b)); open.Push((a, b + 1)); open.Push((a, b - 1));
-					}
-					groups.Add(group);
+					seen.Add((a, b));
+					group.Add((a, b));
+					open.Push((a + 1, b)); open.Push((a - 1, b)); open.Push((a, b + 1)); open.Push((a, b - 1));
 				}
+				groups.Add(group);
+			}
 			return groups;
 		}
 
 		/// <summary>A plain star of the group, the cell a tap selects it through.</summary>
 		public static (int row, int column) Star(List<(int row, int column)> group)
 		{
-			return group.First(p => Cell(p.row, p.column).cellType == GameCellType.Star);
+			return group.First(IsStar);
 		}
 
 		static bool Poppable(List<(int row, int column)> group)
 		{
-			return group.Count > 1 && group.Any(p => Cell(p.row, p.column).cellType == GameCellType.Star);
+			return group.Count > 1 && group.Any(IsStar);
 		}
 
 		/// <summary>
@@ -75,11 +86,9 @@
 		/// <summary>Taps the weather and letter cells in turn, which recolours them; false when there is none.</summary>
 		static bool Recolour(Run run)
 		{
-			var special = new List<(int row, int column)>();
-			for (int r = 0; r < 10; r++)
-				for (int c = 0; c < 10; c++)
-					if (!Cell(r, c).isEmpty && (Cell(r, c).cellType == GameCellType.Weather || Cell(r, c).cellType == GameCellType.Letter))
-						special.Add((r, c));
+			var special = Filled()
+				.Where(p => Cell(p.row, p.column).cellType == GameCellType.Weather || Cell(p.row, p.column).cellType == GameCellType.Letter)
+				.ToList();
 			if (special.Count == 0)
 				return false;
 			var (row, column) = special[sTurn++ % special.Count];
